Opening the menu from a left click in ContextMenuButton is harder to follow than it should be. The step that raises the opening event also builds the event arguments and positions the menu, although its name and its true/false answer speak only of the event. It also guards against a result that cannot occur. The click handler therefore reads as if nothing is placed, and has two separate early exits with the same outcome. Make each step do one thing and make the order readable from the click handler. Behaviour must stay exactly the same for users and callers.

The click handler on the template's icon button decides whether a left click opens the menu. Today it returns if ContextMenu is null, returns again if TryRaiseOpeningEvent answers false, and otherwise sets IsContextMenuOpen to true and marks the click handled. Read on its own, that looks complete, but one step is missing from view: the menu also gets its placement, and that happens inside TryRaiseOpeningEvent, after the event comes back without being handled.

That is the main awkwardness. A method that says it tries to raise an event, and returns a bool about it, should not also configure the menu as a side effect. Anyone changing how the menu is positioned would look in the click handler first and find nothing there. The comment above the Handled check even has to explain that placement is left untouched on cancellation, which is only necessary because two concerns share one method.

The same method also carries the reflection call that builds the ContextMenuEventArgs, since that constructor is internal. The result goes through an is-not pattern that returns false when the object has another type. Activator.CreateInstance is given typeof(ContextMenuEventArgs), so for this class it either returns an instance of that type or throws. The false branch can never run, yet it suggests a third way for the opening to fail quietly, and it makes the meaning of the bool vaguer than it is.

I want three small steps that run in order when the click handler opens the menu. CreateOpeningEventArgs holds the reflection and returns the arguments with a plain cast. TryRaiseOpeningEvent sets the routed event, raises it on the icon button and returns the negation of Handled. SetContextMenuPlacement is called from the click handler, directly before IsContextMenuOpen is set. The bool then means exactly one thing: no handler cancelled the opening.

The two early exits in the click handler have the same effect, so I join them in one condition. The order of the operands matters. The null test has to stay on the left, because short-circuit evaluation is what keeps the opening event from being raised on a button without a menu. Swapping them would let ContextMenuOpening handlers run for a menu that does not exist, which would be a real change in behaviour.

Two inputs show that the results hold. Suppose the button has a menu and a handler sets Handled to true. At present the check on eventArgs.Handled returns false before placement, the click handler returns, and the click stays unhandled. Afterwards the method returns !true, which is false, the joined condition is met, and the handler returns without placement, without touching IsContextMenuOpen and with the click still unhandled. Suppose instead that no handler objects, so Handled is false. At present placement is set, true comes back, IsContextMenuOpen becomes true and the click is handled. Afterwards the method returns true, and the same placement, flag and handled mark follow in the same order.

I considered renaming TryRaiseOpeningEvent to something that admits the placement, but that would only document the mixture. I also considered folding everything into the click handler. That would put the flags of a reflection call in the middle of the interaction logic, where they distract from the decision being made. Keeping the creation apart lets the existing remark about the internal constructor sit beside the only code it concerns.

One edge case deserves care. A ContextMenuOpening handler could in principle replace or clear the ContextMenu while the event is being raised. Placement reads the menu from the icon button after the event both today and in the new arrangement, so a replaced menu is still the one that gets placed. A cleared one would probably fail there in both cases. I do not add another null test, since this work is meant to leave outcomes alone. If reflection finds no matching constructor, the exception still comes out of the click as it does now, because the is-not pattern never caught it.

None of the three methods uses instance state: the icon button is passed in, and ContextMenuOpeningEvent is a static field. I therefore mark them static, which makes it plain that IsContextMenuOpen is the only thing the click handler changes on the control itself. The methods are private, so callers are not affected. ActionBar, for one, finds the button in its template and assigns ContextMenuItems, and nothing about that property moves.

A test should pin down the three outcomes of a click. Without a menu, no opening event is raised and the click is left unhandled. With a cancelling handler, IsContextMenuOpen stays false and the menu's placement keeps whatever value it had. With no cancellation, the menu uses custom placement against the icon button, IsContextMenuOpen is true and the click is handled. It is also worth checking that placement is already set at the moment IsContextMenuOpen changes, because that order is now spelled out in the click handler and is easy to disturb later.

@@ -149,19 +149,16 @@
             templateRoot.ContextMenuOpening += PanelPlacementCalculator.OnContextMenuOpening;
             templateRoot.Click += (sender, args) =>
             {
-                // Without a menu, a click does nothing here and is left unhandled.
-                if (templateRoot.ContextMenu == null)
+                // Without a menu no opening event is raised; in that case, and when a handler
+                // cancels the opening, the click is left unhandled.
+                if (templateRoot.ContextMenu == null || !TryRaiseOpeningEvent(templateRoot))
                 {
                     return;
                 }
 
-                if (!TryRaiseOpeningEvent(templateRoot))
-                {
-                    return;
-                }
-
-                // Reached only when the opening was not cancelled; the click is marked handled so
-                // it stops bubbling past this button.
+                // The menu is placed before IsContextMenuOpen changes; the click is marked handled
+                // so it stops bubbling past this button.
+                SetContextMenuPlacement(templateRoot);
                 IsContextMenuOpen = true;
                 args.Handled = true;
             };
@@ -179,7 +176,7 @@
             base.OnApplyTemplate();
         }
 
-        private bool TryRaiseOpeningEvent(IconButton iconButton)
+        private static ContextMenuEventArgs CreateOpeningEventArgs(IconButton iconButton)
         {
             // the ContextMenuEventArgs constructor is internal, so the args
             // can be created only through reflection
@@ -189,17 +186,21 @@
                 true
             };
 
-            // The is-not pattern makes the method return false, so the menu does not open, if the
-            // created object is not a ContextMenuEventArgs.
-            if (Activator.CreateInstance(
-                    typeof(ContextMenuEventArgs),
-                    BindingFlags.Instance | BindingFlags.NonPublic,
-                    null,
-                    args,
-                    null) is not ContextMenuEventArgs eventArgs)
-            {
-                return false;
-            }
+            return (ContextMenuEventArgs)Activator.CreateInstance(
+                typeof(ContextMenuEventArgs),
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                null,
+                args,
+                null);
+        }
+
+        /// <summary>
+        /// Raises ContextMenuOpening on the icon button and returns false only when a handler
+        /// cancelled it. Placing and opening the menu is left to the caller.
+        /// </summary>
+        private static bool TryRaiseOpeningEvent(IconButton iconButton)
+        {
+            ContextMenuEventArgs eventArgs = CreateOpeningEventArgs(iconButton);
 
             // The inherited ContextMenuOpeningEvent is raised on the icon button itself, so its
             // handlers, including the placement handler attached in OnApplyTemplate, see it as a
@@ -207,19 +208,11 @@
             eventArgs.RoutedEvent = ContextMenuOpeningEvent;
             iconButton.RaiseEvent(eventArgs);
 
-            // Any handler that marks the event handled cancels the opening, and placement is left
-            // untouched.
-            if (eventArgs.Handled)
-            {
-                return false;
-            }
-
-            SetContextMenuPlacement(iconButton);
-
-            return true;
-        }
-
-        private void SetContextMenuPlacement(IconButton iconButton)
+            // Any handler that marks the event handled cancels the opening.
+            return !eventArgs.Handled;
+        }
+
+        private static void SetContextMenuPlacement(IconButton iconButton)
         {
             // ContextMenu is not null here, because the click handler returned early otherwise;
             // the menu is placed by custom placement against the icon button.
